Calling setLifeTime on a rock that is already active stores the new value but leaves the running countdown alone, so the rock still vanishes on its old schedule. Let callers optionally have the new lifetime count from the moment of the call, with existing calls behaving exactly as today.

OnEnable starts startDisappearRock, and the comment there states the catch: the wait is built at once from whatever _lifeTime holds at enable time. setLifeTime only assigns the field, so on an active rock the value arrives too late for the countdown already in progress and can only matter to a wait that starts afterwards. The method gives no hint of this, and it gives a caller no way to shorten or extend the life of a rock that is already in play.

I want the restart to be opt-in. GolemAI calls setLifeTime(4) with a single argument, and restarting unconditionally could shift when those rocks vanish. An optional bool defaulting to false keeps that call compiling and behaving the same. To replace the countdown I need a handle to it, so OnEnable should keep the Coroutine it gets back. StopAllCoroutines would need no handle, but it would also cancel any other countdown running on the rock, which is more than a lifetime change should do. The consequence is that such a separate countdown can still end the rock earlier than the restarted one.

Take a rock enabled with a lifetime of 5 that receives setLifeTime(4) two seconds later. At present its enable countdown still ends at second 5. With the restart requested, the old wait is stopped and a fresh 4-second wait begins, ending at second 6. Without the request it remains second 5, and _lifeTime holds 4 either way.

An inactive rock needs care, because Unity refuses to start a coroutine on an inactive object. There the method should just store the value, which the next OnEnable picks up unless something changes it first. The OnEnable comment also has to mention the new way to replace the wait. A play mode test should pin down the one-argument call leaving the schedule alone, the restart moving it, a second restart superseding the first, and a restart request on an inactive rock raising no error.

@@ -21,6 +21,10 @@
     SpriteRenderer _sprite;
     GolemLevelController _witterLevel;
     float _lifeTime;
+    /// <summary>
+    /// Lifetime timer started by OnEnable or by setLifeTime, kept so setLifeTime can replace it.
+    /// </summary>
+    Coroutine _lifeTimer;
     bool _playAnim = true;
     /// <summary>
     /// Static, so one hit blocks damage from every rock for 1.5 s until changeCanDamage runs.
@@ -57,8 +61,8 @@
             GetComponent<BoxCollider2D>().enabled = true;
         }
         // WaitForSeconds is built at once, so the wait uses the _lifeTime value held at enable
-        // time.
-        StartCoroutine(startDisappearRock());
+        // time. Only setLifeTime with restartTimer true replaces this wait afterwards.
+        _lifeTimer = StartCoroutine(startDisappearRock());
 
     }
     public void animationCompleted(string animationName)
@@ -172,9 +176,19 @@
         }
 
     }
-    public void setLifeTime(float lifeTime)
+    /// <summary>
+    /// Stores the lifetime for the next timer. With restartTimer true, an active rock also drops
+    /// its current lifetime timer and counts the new lifetime from this call.
+    /// </summary>
+    public void setLifeTime(float lifeTime, bool restartTimer = false)
     {
         _lifeTime = lifeTime;
+
+        // Coroutines cannot start on an inactive rock; OnEnable starts the timer there.
+        if (!restartTimer || !isActiveAndEnabled) return;
+
+        if (_lifeTimer != null) StopCoroutine(_lifeTimer);
+        _lifeTimer = StartCoroutine(startDisappearRock());
     }
 
     private void changeCanDamage()
